The weather view model offers sunrise and sunset as separate display strings, so anyone who wants to know how long the day is has to work it out from two clock times. Provide a ready-to-bind text giving the length of daylight in hours and minutes, consistent with the two times shown. It should be empty when either time is unavailable, and existing texts should stay as they are.

SunsetFormatted passes the raw Sunset text through TimeStringToAmPm, and sunrise probably gets the same treatment. What comes out is a localized clock time, good for a label but useless for arithmetic. Nothing around these members relates the two values, so a page that wants the day length would need its own converter. This class already turns raw weather fields into display strings, so the calculation belongs here, as a DaylightFormatted property beside SunsetFormatted. It gets JsonIgnore like its neighbours, because it is derived text and should not end up in serialized data.

I put the arithmetic in a helper, TimeStringsToDuration, next to TimeStringToAmPm, since that is where raw time text is handled. The alternative of parsing the two formatted strings back again would depend on the culture's short time format for no benefit, so I start from the raw Sunrise and Sunset. The new helper parses with DateTime.TryParse and returns an empty string on failure, which matches the empty string TimeStringToAmPm already has for its failure case. The service inserts WeatherViewModel rows with only the advert flags set; those probably have no sun times, and they simply get an empty text.

The seconds need a decision. ToShortTimeString normally leaves them out, so subtracting the full values could disagree with the labels by a minute. Take a sunrise of "05:48:50" and a sunset of "20:31:10". Under an en-US culture the labels read 5:48 AM and 8:31 PM, and today there is no duration at all. The exact gap is 14 hours, 42 minutes and 20 seconds, yet a reader subtracting the labels gets 14 hours 43 minutes. I therefore count whole minutes from Hour and Minute on each side, and the new property gives "14h 43m". Integer parts also avoid any rounding question with fractional minutes.

The other edge is a sunset past midnight, which can happen at high latitudes in summer. With "02:55:00" and "00:20:00" a plain subtraction gives minus 155 minutes. Adding a day's worth of minutes when the result is negative turns that into 1285, shown as "21h 25m". Only the time of day takes part, so a date contained in either text has no influence. Two identical times give "0h 0m"; I leave that alone, because the values themselves do not say whether it means no daylight or a full day of it.

A test should pin down the example with seconds, the sunset after midnight, and an empty result when either side is null or unparsable. It is also worth checking that SunsetFormatted returns what it did before, which follows from its getter being untouched. The "h" and "m" suffixes are fixed text, in line with the fixed unit labels used for display. No page shows the new text until a binding to DaylightFormatted is added, so that remains a separate step.

@@ -163,6 +163,15 @@
             }
         }
         [JsonIgnore]
+        public string DaylightFormatted
+        {
+            get
+            {
+                // Time from sunrise to sunset, e.g. "14h 43m"; empty when either is missing.
+                return TimeStringsToDuration(Sunrise, Sunset);
+            }
+        }
+        [JsonIgnore]
         public bool ShowHoursExpander
         {
             get
@@ -225,6 +234,24 @@
                 return "";
             }
             return tempDate.ToShortTimeString();
+        }
+
+        public string TimeStringsToDuration(string startString, string endString)
+        {
+            // Text that is missing or does not parse, on either side, gives an empty string.
+            if (!DateTime.TryParse(startString, out var startDate) || !DateTime.TryParse(endString, out var endDate))
+            {
+                return "";
+            }
+            // Seconds are dropped from both times first, so the result agrees with the short times
+            // shown next to it. Only the time of day counts, not the date.
+            int minutes = (endDate.Hour * 60 + endDate.Minute) - (startDate.Hour * 60 + startDate.Minute);
+            if (minutes < 0)
+            {
+                // The end falls after midnight, e.g. a summer sunset at a high latitude.
+                minutes += 24 * 60;
+            }
+            return string.Format("{0}h {1}m", minutes / 60, minutes % 60);
         }
     }
     /// <summary>
